The AppPoolIdentityType property of AcquireAppPool accepts only the integer code of the metabase identity type. A readable name such as "NetworkService" fails with a cast error. Callers should be able to give either form, and an unknown name should be reported clearly.

In AcquireAppPool, the AppPoolIdentityType branch unboxes property.Item2 as an int and uses it as an index into smIdentityTypes. The resulting name goes into the identityType attribute of the processModel child. Because the property list is typed as Tuple<string, object>, nothing stops a caller from passing the name itself. With ("AppPoolIdentityType", "NetworkService") the unboxing throws InvalidCastException before anything is written. That message says nothing about which property was wrong or which values are allowed. The numeric form is an IIS 6 metabase detail, while the names are what IIS 7's configuration actually stores. Accepting the names makes the call sites readable.

I want to keep the integer path exactly as it is. The installer's existing property list probably passes an int today, and that must keep producing the same attribute. So I add a small private helper next to AppPoolPath. If the value is a string, it looks the name up in smIdentityTypes ignoring case and returns the table's own spelling. Otherwise it indexes the table with the unboxed int, as now. I use the table as the only list of valid names rather than passing any string through unchecked. A typo like "NetworkServce" written straight into applicationHost.config would only surface later, when IIS rejects the pool. Normalising the case means "networkservice" is stored as "NetworkService", matching what IIS writes itself.

Examples: ("AppPoolIdentityType", 4) gives identityType="ApplicationPoolIdentity" both before and after. ("AppPoolIdentityType", "localsystem") throws InvalidCastException today and will set identityType="LocalSystem". ("AppPoolIdentityType", "Foo") will throw an ArgumentException naming the value, and the document is not saved, because Save comes after the loop. An out-of-range int still throws IndexOutOfRangeException, and a boxed value of another type still throws InvalidCastException, as before.

The comment in the loop that describes Item2 as unboxed and indexed becomes incomplete, so I reword it to cover both forms. A test should pin down four things: the int path, a mixed-case name being stored in the table's spelling, an unknown name throwing, and an unknown name leaving the file untouched.

@@ -96,9 +96,10 @@
 				if (property.Item1 == "AppPoolIdentityType")
 				{
 					// The identity goes on a processModel child, which is created when missing.
-					// Item2 is unboxed as an int and used as an index into smIdentityTypes.
+					// Item2 is either an int used as an index into smIdentityTypes or one of its
+					// names in any case, which is written with the table's spelling.
 					XmlElement processModel = (XmlElement)pool.SelectSingleNode("processModel") ?? (XmlElement)pool.AppendChild(document.CreateElement("processModel"));
-					processModel.SetAttribute("identityType", smIdentityTypes[(int)property.Item2]);
+					processModel.SetAttribute("identityType", IdentityTypeName(property.Item2));
 				}
 				else
 				{
@@ -135,6 +136,23 @@
 			return String.Format("/configuration/system.applicationHost/applicationPools/add[@name='{0}']", name);
 		}
 
+		private static string IdentityTypeName(object identityType)
+		{
+			var name = identityType as string;
+			if (name == null)
+			{
+				return smIdentityTypes[(int)identityType];
+			}
+			foreach (string type in smIdentityTypes)
+			{
+				if (String.Equals(type, name, StringComparison.OrdinalIgnoreCase))
+				{
+					return type;
+				}
+			}
+			throw new ArgumentException(String.Format("Unknown application pool identity type '{0}'.", name), "identityType");
+		}
+
 		private static XmlNode FindVirtualDirectory(XmlDocument document, string webSite, string name, string parent)
 		{
 			string site = String.Format("/configuration/system.applicationHost/sites/site[@name='{0}']", webSite);
